Once a match ends, the player has to sit through the whole ending. The camera sequence runs for its full configured time and the outcome message then stays up for its own full time, with no way to hurry either. Someone playing many matches in a row sees this every time.

Let the player cut each of the two short with a click, a touch or the space key. This should work by default, with a way to turn it off. Presses left over from the battle must not skip anything, and a skipped camera sequence should still finish on the castle.

The ending is a fixed-length sequence. The class comment says the camera glides and zooms toward the losing team's castle for cutsceneTime real seconds, after which the outcome message plays in and out and the end screen opens. Nothing in the loop body I am looking at reads input: it moves the zoom, yields a frame and goes round again. The message stage is just as deaf, because it yields a WaitForSecondsRealtime built from timeToShowOutcome, and nothing can wake that early.

The bootstrap code sets cutsceneTime to 2, and timeToShowOutcome is declared as 2. So with a winner the player waits about four real seconds plus the two message animations. That is fine the first time and tedious by the tenth, and the only remedy today is to shorten the values for everybody, which spoils the sequence for those who enjoy it.

I want a press to end the stage that is currently running, not the entire ending. A single press that jumped straight to the end screen would be simpler to explain, but it could hide the outcome message from someone who only wanted to get past the camera move. Handling the stages separately means the result is always announced, and a second press dismisses it.

The main hazard is the stray press. A battle is probably won while the player is still clicking, so the first moments after the match ends are full of input that was never meant for the ending. I therefore accept a press only once a stage has been running for skipDelay, half a second by default. Measuring from the start of each stage, not once from the end of the match, also stops a quick double click from swallowing both the camera sequence and the message.

For the input itself I poll the primary mouse button and a configurable key, with space as the initial value. Unity reports the first touch as that mouse button by default, so one check serves desktop and touch devices. Polling suits this better than a UI button, since the ending raises a UI blocker and a button would have to sit above it. I write UnityEngine.Input in full because this code lives under Assets.Scripts, and a nested namespace with the same short name would take precedence over the using directive.

The down-this-frame checks are true only during the frame of the press, so whoever asks must ask every frame. The camera loop already yields null once per pass, so a check directly after that yield misses nothing. The outcome wait is different: while the coroutine sits in WaitForSecondsRealtime it never gets a turn, so that wait has to become a small per-frame loop of its own.

That loop must still run on real time. The present comment warns that Time.timeScale may be near 0.001 at that point, and a scaled two-second wait would then last over half an hour. I compare Time.realtimeSinceStartup with the moment the hold began, so without a press the message stays up for timeToShowOutcome real seconds, as it does now. Presses made while the message is animating in are not looked at, which is what I want, because the text is not fully readable yet.

Then there is the question of what a skipped camera sequence should leave on screen. Breaking out of the loop and stopping there would be the smallest step, but the camera could halt over an arbitrary patch of the battlefield with the outcome message on top. Jumping to the castle in one frame gives the right final picture but looks like a glitch. I prefer a short glide over skipGlideTime, 0.3 seconds by default, which starts from wherever the camera and zoom currently are and ends exactly on endPosition and zoomLevel.

The final values are assigned after the glide loop as well as approached inside it. That makes a skipGlideTime of zero a clean jump, since the loop body never runs and there is no division by zero. The zoom in this glide does not reuse the distance ratio from the main loop; it interpolates from the current size, so there is no visible step at the moment of the press. Landing exactly on zoomLevel does assume that it is configured to a positive size, which still has to be checked in the setup code.

I deliberately leave Time.timeScale alone when skipping. The normal sequence lowers it gradually, so an early exit leaves it higher than a full run would. Forcing it down to the floor would be riskier: if the outcome animator runs on scaled time, which I have not confirmed, the message could crawl. Leaving it means the message animates at least as fast as after an unskipped sequence, at the price of the battle behind it moving a little more.

Take a winner of TeamOne and a press 0.8 seconds into the camera sequence. Today the press does nothing, the sequence runs its 2 seconds, and the message then holds for 2 more. With the skip, 0.8 is past the 0.5 delay, so the glide starts and the outcome message is requested at roughly 1.1 seconds. If the camera is at x = 10 when the press lands and the castle is at x = 20, the smooth step puts it at 15 halfway through the glide and at 20 when it ends. A press 0.6 seconds into the hold then dismisses the message instead of leaving it for the remaining 1.4.

Now take a press at 0.2 seconds. It falls inside the delay and is dropped rather than remembered, so the sequence continues as if nothing had happened and the player can press again later. When a match has no winner there is no camera sequence to skip, but the hold still applies its own delay, so a late battle click does not wipe the message at once. If somebody configures timeToShowOutcome below skipDelay, the hold simply ends by itself before a skip becomes possible.

The skip is on by default because it is the behaviour being asked for, and allowSkip turns it off for a setup that wants the fixed sequence. The existing serialized names keep their meaning, which matters because the bootstrap code assigns them by name. The skip is also purely local: each client runs its own coroutine, and nothing about the press is sent anywhere. One player hurrying along should not affect another, though opening the end screen early on a machine that also hosts the match deserves a manual check.

A play-mode test should pin down four things. A press inside the delay changes nothing in either stage. A press after it brings the camera to the castle position at zoomLevel, and the outcome message still appears. A press during the hold leads to HideOutcome early, while no press keeps the full real-time hold even with a tiny time scale. With allowSkip off, presses have no effect at all. Since the input is polled statically, these are probably easiest to verify by hand unless the project already has a way to simulate it.

@@ -5,6 +5,10 @@
  * zooming the camera toward the losing team's castle for cutsceneTime real seconds. Finally it
  * plays the outcome message in and out and opens the end screen for the winner and the local
  * player's team.
+ *
+ * While allowSkip is set, a click, a touch or skipKey cuts short the stage that is running: the
+ * camera sequence then glides quickly to its end, and the outcome message stops waiting and
+ * leaves. Each stage ignores presses for its first skipDelay real seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +51,24 @@
     float timeToShowOutcome = 2;
 
     [SerializeField]
+    [Tooltip("Lets the player cut short the camera sequence and the outcome message.")]
+    bool allowSkip = true;
+
+    [SerializeField]
+    [Tooltip("Key that skips, besides a click or a touch.")]
+    KeyCode skipKey = KeyCode.Space;
+
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Real seconds at the start of each stage during which presses are ignored.")]
+    float skipDelay = 0.5f;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Real seconds the camera takes to reach the castle after a skip. 0 jumps there.")]
+    float skipGlideTime = 0.3f;
+
+    [SerializeField]
     SceneElementReference topBarRef;
     [SerializeField]
     SceneElementReference bottomBarRef;
@@ -54,6 +76,18 @@
     SceneElementReference uiBlockerRef;
 
     private Dictionary<TeamID, GameObject> playerCastles;
+
+    /// <summary>
+    /// True only in the frame of the press, so it has to be read every frame. Unity reports the
+    /// first touch as mouse button 0.
+    /// </summary>
+    private bool SkipPressed
+    {
+        get
+        {
+            return UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetKeyDown(skipKey);
+        }
+    }
 
     //Start is called just before any of the Update methods is called the first time.
     private void Start()
@@ -81,6 +115,10 @@
         playerCastles = new Dictionary<TeamID, GameObject>();
     }
 
+    /// <summary>
+    /// Runs the whole ending on a client. The camera sequence and the outcome message are skipped
+    /// separately, so the outcome is always announced before the end screen opens.
+    /// </summary>
     private IEnumerator MatchEndCinema(TeamID winner)
     {
         if (NetworkClient.active)
@@ -140,6 +178,15 @@
                         Vector3.Distance(startPosition, endPosition));
 
                     yield return null;
+
+                    // The time scale stays where it is on a skip, so the outcome message never
+                    // plays slower than it would after the full sequence.
+                    if (SkipRequested(progress))
+                    {
+                        yield return StartCoroutine(FinishGlide(cameraManager, 
+                            mainCameraObject.transform, endPosition));
+                        break;
+                    }
                 }
             }
                 
@@ -147,8 +194,7 @@
             outcomeMessage = Singletons.Get<OutcomeMessage>();
             outcomeMessage.ShowOutcome(winner);
             yield return new WaitForAnimation(outcomeMessage.outComeAnimator, "ShowOutcome");
-            // A real-time wait, since Time.timeScale may still be near 0.001 here.
-            yield return new WaitForSecondsRealtime(timeToShowOutcome);
+            yield return StartCoroutine(HoldOutcome());
 
             outcomeMessage.HideOutcome();
             yield return new WaitForAnimation(outcomeMessage.outComeAnimator, "HideOutcome");
@@ -160,5 +206,56 @@
             Singletons.Get<EndScreenDisplay>().ShowEndScreen(winner, myTeam);   
         }
     }
+
+    /// <summary>
+    /// Whether the player asks, in this frame, to skip a stage that has run for stageTime real
+    /// seconds. Early presses are dropped because they are likely left over from the battle.
+    /// </summary>
+    private bool SkipRequested(float stageTime)
+    {
+        return allowSkip && stageTime >= skipDelay && SkipPressed;
+    }
+
+    /// <summary>
+    /// Brings the camera from wherever it is to the end of the sequence in skipGlideTime real
+    /// seconds.
+    /// </summary>
+    private IEnumerator FinishGlide(Camera battleCamera, Transform cameraTransform, Vector3 endPosition)
+    {
+        Vector3 fromPosition = cameraTransform.position;
+        float fromZoom = battleCamera.orthographicSize;
+        float elapsed = 0;
+
+        while (elapsed < skipGlideTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float share = Mathf.SmoothStep(0, 1, elapsed / skipGlideTime);
+
+            cameraTransform.position = Vector3.Lerp(fromPosition, endPosition, share);
+            battleCamera.orthographicSize = Mathf.Lerp(fromZoom, zoomLevel, share);
+
+            yield return null;
+        }
+
+        // Also covers a skipGlideTime of 0, where the loop never runs.
+        cameraTransform.position = endPosition;
+        battleCamera.orthographicSize = zoomLevel;
+    }
+
+    /// <summary>
+    /// Keeps the outcome message up for timeToShowOutcome seconds or until the player skips it.
+    /// </summary>
+    private IEnumerator HoldOutcome()
+    {
+        // Measured in real time, since Time.timeScale may still be near 0.001 here.
+        float startedAt = Time.realtimeSinceStartup;
+        float elapsed = 0;
+
+        while (elapsed < timeToShowOutcome && !SkipRequested(elapsed))
+        {
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startedAt;
+        }
+    }
 }
 }
